When a selected person's category text is not in the category list, SaveData ends up with category 0 and the text itself is lost. The same 0 appears when no category was ever set, and also when an entry with key 0 really matched. Code that takes the selection cannot tell these cases apart, so it may treat an unknown category as a genuine one. Let callers find out whether the category was really determined, and read the text that could not be matched. Choosing a category afterwards should settle the matter. Existing category values must stay as they are.

The full constructor receives the category as text and searches CommonUtil.CategoryList for an entry whose value equals it. On a match it stores that entry's key in category. When nothing matches, nothing is assigned, and the property keeps the int default of 0, as the comment above the loop already admits. The text is only compared in that loop and has no property of its own, so after a failed lookup both the fact of the failure and the text that caused it are gone.

This matters because 0 is an ordinary int that the list may well use as a key; I have not checked its contents, but nothing in this class rules it out. The face-selection window builds the object from item.category along with the other fields of the chosen item, so a category that has been renamed or dropped from the list would arrive here as text that matches nothing. Whoever reads category next probably takes the 0 at face value.

Take a list holding key 0 with "Guest" and key 1 with "Staff". Today "Staff" gives category 1, "Guest" gives 0, and "Visitor" also gives 0, with no difference between the last two. With the new members, "Staff" still gives 1 and "Guest" still gives 0, both with isCategoryResolved true and s_unresolvedCategory null. "Visitor" still gives 0, but isCategoryResolved is false and s_unresolvedCategory is "Visitor", so a caller can show the text or ask for a new choice.

The obvious alternative is to use -1 for a failed lookup. That changes the value existing readers receive, and some of them may use it as an index or write it out, so I leave the 0 alone and put the extra knowledge beside it. Throwing from the constructor would be worse still, since an otherwise usable selection with an outdated category would no longer be created at all. Two additional read-only members cost existing callers nothing: the constructor signature and the type and accessibility of category are the same, so the call in the selection window compiles and gets the same values.

A flag set only by the constructor would go stale, because category has a public setter. If someone corrects the category after a failed lookup, the object must not go on claiming that it is unresolved. I therefore give category a backing field and let its setter mark the category as resolved and clear the leftover text. The loop already assigns through this.category, so a match takes the same route and needs no separate bookkeeping. The constructor only has to store the incoming text before the search starts; a match wipes it, and a miss leaves it in place. The setters of the two new members are private, so outside code cannot make them disagree with the key.

A few cases follow from this. An object from the parameterless constructor starts unresolved with null text, and becomes resolved as soon as category is assigned, even when the assigned value is 0. A null category text that finds no match is unresolved with null text, which is why the flag is needed as well as the text. The setter does not check that an assigned key exists in the list; it accepts any int today, and I treat an assignment as a deliberate choice. With duplicate values the first entry still wins, since the search itself is the same.

A test should take a value from the list and expect its key, a true flag and null text, then pass a text the list lacks and expect 0, a false flag and that same text. It should also assign category after the miss and check that the flag turns true and the text goes away. Assigning 0 on an empty object deserves its own check, because there only the flag shows that anything happened. The comments describing the key and the lookup need to mention the new state too.

@@ -2,7 +2,8 @@
  * Holds one chosen registered person for the face-selection dialog: text fields, the face image,
  * the image path, the face rectangle as strings, and the category as an integer key. The full
  * constructor copies each argument into its property. It turns the category text into that key by
- * a lookup in CommonUtil.CategoryList.
+ * a lookup in CommonUtil.CategoryList. When the lookup finds nothing, the category is marked as
+ * unresolved and its text is kept, so that callers can tell this from a real key of 0.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System;
@@ -21,7 +22,29 @@
         public String s_age { get; set; }
         public String s_gender { get; set; }
         public String s_remarks { get; set; }
-        public int category { get; set; }
+        private int _category;
+        /// <summary>
+        /// Category key. Assigning it, even with 0, counts as choosing a category:
+        /// isCategoryResolved becomes true and s_unresolvedCategory is cleared.
+        /// </summary>
+        public int category
+        {
+            get { return this._category; }
+            set
+            {
+                this._category = value;
+                this.isCategoryResolved = true;
+                this.s_unresolvedCategory = null;
+            }
+        }
+        /// <summary>
+        /// False while category only holds its default, because no key was found or assigned.
+        /// </summary>
+        public bool isCategoryResolved { get; private set; }
+        /// <summary>
+        /// Category text that has no entry in CommonUtil.CategoryList, otherwise null.
+        /// </summary>
+        public String s_unresolvedCategory { get; private set; }
         public String s_area { get; set; }
         public String s_imagePath { get; set; }
         public String s_face_x { get; set; }
@@ -32,6 +55,10 @@
         /// コンストラクタ
         /// </summary>
         public SaveData() { }
+        /// <summary>
+        /// Fills every field from the chosen person. s_category is the category text; if it is
+        /// not in CommonUtil.CategoryList, category is 0 and isCategoryResolved is false.
+        /// </summary>
         public SaveData(String s_user_id, System.Windows.Media.Imaging.BitmapImage s_faceImage, String s_name, String s_age, String s_gender, String s_remarks, String s_category, String s_area, String s_imagePath, String s_face_x, String s_face_y, String s_face_w, String s_face_h)
         {
             this.s_user_id = s_user_id;
@@ -47,11 +74,13 @@
             this.s_face_h = s_face_h;
             // Linear search over CategoryList values; break keeps the first match, so with
             // duplicate values the earliest entry's key wins. If s_category is null or matches no
-            // value, category keeps its default of 0.
+            // value, category keeps its default of 0 and s_unresolvedCategory keeps the text.
+            this.s_unresolvedCategory = s_category;
             foreach (KeyValuePair<int, string> kv in CommonUtil.CategoryList)
             {
                 if (kv.Value == s_category)
                 {
+                    // The setter also marks the category as resolved and clears the kept text.
                     this.category = kv.Key;
                     break;
                 }
